The base station report describes the current settings, not the base that was started. Antenna height, radio type and channel are read when the report is built, so changing a setting after the start makes it describe a base nobody is running. It also lists a radio when none came up. The report should show the values the base was started with, mark any setting that has changed since, and say when the radio did not start, leaving out the frequency then. A base without a point name should still get its own line. Return codes stay as they are.

The report built by GetBaseStationInformations mixes two sources. The height and the stream come from BaseENL and BaseStream, which the driver keeps from the start. The antenna line adds _gnssDriverModel.gpsbaseantht and AntennaHeightOffsetMetres, and the radio and channel lines read _gnssDriverModel.BaseRadioParams, all at the moment the text is built. Those are settings, not facts about a base that is already out in the field.

That matters because the report is what someone reads to set up a rover or to write down the base. Say a base is started with a height of 1.800, an offset of 0.050 and channel 3. Afterwards the height setting becomes 2.000 and the channel 5. The present lines print an antenna of 2.050 and channel 5, while the base was started with 1.850 and channel 3. Nothing in the text hints that the two differ.

The second weakness is the radio outcome. In the parameterless StartBaseStation, gpserror begins at 0 and only changes inside the switch, which itself only runs when RadioParametersValid() is true. With invalid parameters, or a radio type that matches neither case, no radio sequence runs and the code stays 0. The report then prints the radio type exactly as it does after a good start. A non-zero code from SequenceBaseStartupRadio is likewise returned but never reaches the report.

I want a small record of the setup, taken when a start is accepted, and a report that reads from it. The driver already follows this idea for BaseIndex, BaseAntHt and BaseStream, so the record completes an existing pattern. BaseAntHt alone is not enough, because the printed height also includes the offset, and there is no stored counterpart for the radio type or the channel in these lines.

The tempting shortcut is to print BaseAntHt plus the live offset and leave the radio lines alone. That mends half of one value and keeps the same fault in the rest. Another choice is to add more loose Base fields beside the existing ones, but then the report has no single thing to ask whether a start has happened at all. One nullable record answers that: when it is null, the report falls back to the current settings, which is what it prints today.

Keeping only the started values would create a new puzzle, though. Someone who has just changed the channel would open the report, see the old one and suspect that the change was lost. So each recorded line compares itself with the current setting and appends a short remark when they differ. In the example above the report gives 1.850 with the unit followed by "(now set to 2.050" and the unit, and the channel line ends in "3 (now set to 5)". If nothing has changed, the remark is empty and the lines read as before.

I compare the formatted text of the antenna height rather than the raw doubles. The report shows three decimals, so a difference below that would otherwise produce a remark with the same number on both sides. For the radio type, channel and stream I keep strings as well, made by the same concatenation the report uses now, so the printed form of each value does not shift.

The place where the record is taken needs some care. The overload with coordinate models stores its base fields after its checks, and the record belongs right beside BaseStream, so that a rejected start leaves the earlier record alone just as it leaves those fields. The parameterless overload, however, starts the radio with the settings of that very moment, and it is a protected override that may be reached by itself. It therefore re-reads the radio part and leaves the antenna and stream part, which belong to the stored position. In the usual path both reads follow one another and normally give the same values.

For the outcome I mark the radio as not started before the switch and let each case overwrite that with the result of its sequence. The invalid-parameter path and the unmatched type then need no branches of their own, and an exception out of the sequence also leaves a truthful state behind. Wrapping the call in a helper that returns the code unchanged keeps gpserror exactly what it is today.

I considered returning an error when no radio is started, since 0 reads as success. I am leaving that alone. Many receiver classes derive from this driver, and some may count on 0 for setups that bring no radio of their own. The report can be honest about it without changing what callers receive. In that case the radio line ends in "(not started)", and when the sequence returns, say, 5, it ends in "(not started, error 5)".

The frequency line needs the same honesty. It prints BaseFrequency whenever that is above zero and the internal radio is chosen. After a start that brought up no radio, the number would probably be left from an earlier one, so I hold the line back when the outcome says that the radio is not started. While the outcome is unknown, which is the case before any start, the line keeps its present condition.

There is also a small flaw in the point name branch. When the lookup gives no name, only the label and a colon are added, with no "\n", so whatever comes next lands on the same line. Every other value ends its own line, and this one should too. The label stays, since an empty name is itself information.

The remarks are plain English, not translated. I do not want to invent translation keys that the language files would probably lack, and the unit "Mhz" in this report is untranslated already. One thing still has to be checked: if SequenceBaseStartupRadio returns 0 before its work is finished, a later failure would not reach the record, and the report would show the radio without a remark. That is no worse than today.

A test should first pin the report before any start: same values as the settings and no remarks. Then it should start a base, change height and channel, and expect 1.850 and 3 together with both remarks. A start with invalid radio parameters should still return 0 while the report says not started and shows no frequency, even when BaseFrequency is above zero. A sequence error should come back unchanged and appear in the radio line. Finally, a rejected start after a good one should leave the reported antenna, radio and channel untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages the GNSS receiver's base station and the tilt-compensated positioning stream within the
  * device driver. StartBaseStation with coordinate models checks its inputs, derives a coordinate
- * from the earth position and stores the base fields. It then calls the parameterless overload,
- * which starts the radio sequence for the configured radio and stops the GPS.
- * GetBaseStationInformations later builds a translated text report from those stored fields.
+ * from the earth position and stores the base fields together with a snapshot of the antenna and
+ * radio settings. It then calls the parameterless overload, which starts the radio sequence for
+ * the configured radio, notes how that went and stops the GPS.
+ * GetBaseStationInformations later builds a translated text report from the stored fields and the
+ * snapshot, and remarks on settings that have changed since the start.
  * Tilted measurement moves the OnNewPositioningObservation subscription from the normal
  * positioning stream to tiltedMeasurement and back. Each observation is copied into
  * PostionDevice_SSINewPositioningObservationEventArgs on the main thread and then written into
@@ -31,6 +33,115 @@
 {
 	public partial class GPS_Dev_BrimetoPrecisionSDKParent : GPS_DeviceParent
     {
+        #region Base Setup Snapshot
+        /// <summary>
+        /// What became of the radio in the last base start.
+        /// </summary>
+        private enum BaseRadioOutcome
+        {
+            // No start has reached the radio yet, so nothing is said about it.
+            unknown,
+            // No radio sequence has completed: the parameters were invalid, the radio type is not
+            // one this driver starts, or the sequence is still under way.
+            notstarted,
+            // The radio sequence returned an error code.
+            failed,
+            // The radio sequence returned 0.
+            started
+        }
+
+        /// <summary>
+        /// The antenna and radio settings a base was started with. The driver model can be changed
+        /// while the base keeps running, so the report needs its own copy.
+        /// </summary>
+        private sealed class BaseSetupSnapshot
+        {
+            public double antennaheight;
+            public double antennaoffset;
+            // Kept as text, since they are only printed and compared.
+            public string stream;
+            public string radiotype;
+            public string channel;
+            public bool internalradio;
+            public BaseRadioOutcome outcome;
+            public int radioerror;
+
+            public double TotalAntennaHeight
+            {
+                get { return antennaheight + antennaoffset; }
+            }
+
+            public bool RadioKnownToBeDown
+            {
+                get { return outcome == BaseRadioOutcome.notstarted || outcome == BaseRadioOutcome.failed; }
+            }
+        }
+
+        // Null until a base start has been accepted; a rejected start leaves the earlier snapshot.
+        private BaseSetupSnapshot _startedBaseSetup;
+
+        /// <summary>
+        /// Reads the antenna, stream and radio settings as they are now.
+        /// </summary>
+        private BaseSetupSnapshot ReadBaseSetup()
+        {
+            var setup = new BaseSetupSnapshot();
+            setup.antennaheight = _gnssDriverModel.gpsbaseantht;
+            setup.antennaoffset = _gnssDriverModel.AntennaHeightOffsetMetres;
+            setup.stream = String.Empty + _gnssDriverModel.BaseRadioParams.stream;
+            ReadBaseRadioSetup(setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Renews only the radio part of a snapshot and forgets the outcome of an earlier start.
+        /// </summary>
+        private void ReadBaseRadioSetup(BaseSetupSnapshot setup)
+        {
+            setup.radiotype = String.Empty + _gnssDriverModel.BaseRadioParams.radioType;
+            setup.channel = String.Empty + _gnssDriverModel.BaseRadioParams.channel;
+            setup.internalradio = _gnssDriverModel.BaseRadioParams.UseInternal;
+            setup.outcome = BaseRadioOutcome.unknown;
+            setup.radioerror = 0;
+        }
+
+        /// <summary>
+        /// Notes the result of the radio sequence in the snapshot and returns it unchanged.
+        /// </summary>
+        private int RecordBaseRadioStart(int radioerror)
+        {
+            _startedBaseSetup.radioerror = radioerror;
+            _startedBaseSetup.outcome = radioerror == 0 ? BaseRadioOutcome.started : BaseRadioOutcome.failed;
+            return radioerror;
+        }
+
+        /// <summary>
+        /// Remark for the radio line of the report; empty unless the radio is known to be down.
+        /// </summary>
+        private static string GetBaseRadioRemark(BaseSetupSnapshot setup)
+        {
+            switch (setup.outcome)
+            {
+                case BaseRadioOutcome.notstarted:
+                    return " (not started)";
+                case BaseRadioOutcome.failed:
+                    return " (not started, error " + setup.radioerror + ")";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remark for a setting that has been changed since the base was started; for example,
+        /// "3" and "5" give " (now set to 5)", and equal texts give an empty string.
+        /// </summary>
+        private static string GetBaseChangedRemark(string started, string current)
+        {
+            if (started == current) { return String.Empty; }
+            return " (now set to " + current + ")";
+        }
+        #endregion
+
         #region Diagnostics
 
         /// <summary>
@@ -43,7 +154,12 @@
             // call.
             string ns2bpointname;
             string strdistunit;
-            double optionalantht = 0;
+            string startedantht;
+            string currentantht;
+            // The report shows the setup the base was started with. Before any start both names
+            // refer to the current settings, so no line gets a remark.
+            BaseSetupSnapshot current = ReadBaseSetup();
+            BaseSetupSnapshot setup = _startedBaseSetup ?? current;
             #endregion
             // The report grows line by line through string concatenation, and every value line
             // ends in "\n".
@@ -56,7 +172,7 @@
                     {
                         diag += LanguageManager.GetTrText("_gfxPoint") + ": " + ns2bpointname + "\n";
                     }
-                    else { diag += LanguageManager.GetTrText("_gfxPoint") + ": ";  }
+                    else { diag += LanguageManager.GetTrText("_gfxPoint") + ": \n"; }
                     // Built once with a leading space and then appended after every length value
                     // below, so all of them share one unit label.
                     strdistunit = " " + SolvarixString.getunitsShort(_unitsModel.distanceunit);
@@ -68,26 +184,36 @@
                     diag += "- " + LanguageManager.GetTrText("_gl_Height") + ": " + BaseENL.L.ToString("F3") + strdistunit + "\n";
            
 
-                        // Adds the configured base antenna height and the antenna offset, for
-                        // example 1.800 + 0.050 giving "1.850" plus the unit.
-                        optionalantht = (_gnssDriverModel.gpsbaseantht + _gnssDriverModel.AntennaHeightOffsetMetres);
-                        diag += "- " + LanguageManager.GetTrText("GNSSPicker_Antenna") + ": " + optionalantht.ToString("F3") + strdistunit + "\n";
+                        // The total is the base antenna height plus the antenna offset, for
+                        // example 1.800 + 0.050 giving "1.850" plus the unit. The printed texts are
+                        // compared, so a change below three decimals gets no remark.
+                        startedantht = setup.TotalAntennaHeight.ToString("F3") + strdistunit;
+                        currentantht = current.TotalAntennaHeight.ToString("F3") + strdistunit;
+                        diag += "- " + LanguageManager.GetTrText("GNSSPicker_Antenna") + ": " + startedantht
+                            + GetBaseChangedRemark(startedantht, currentantht) + "\n";
                         diag += "\n";
 
                         diag += LanguageManager.GetTrText("_S9_Radio") + " " + LanguageManager.GetTrText("_Parameters") + ": \n";
 
-                        diag += "- " + LanguageManager.GetTrText("_S9_Radio") + ": " + _gnssDriverModel.BaseRadioParams.radioType + "\n";
+                        diag += "- " + LanguageManager.GetTrText("_S9_Radio") + ": " + setup.radiotype
+                            + GetBaseRadioRemark(setup)
+                            + GetBaseChangedRemark(setup.radiotype, current.radiotype) + "\n";
                         // Channel and frequency lines appear only for the internal radio, and the
-                        // frequency line only when BaseFrequency is above zero.
-                        if (_gnssDriverModel.BaseRadioParams.UseInternal)
+                        // frequency line only when BaseFrequency is above zero and the radio is not
+                        // known to be down, as the value could then belong to an earlier start.
+                        if (setup.internalradio)
                         {
 
-                            diag += "- " + LanguageManager.GetTrText("_S9_Channel") + ": " + _gnssDriverModel.BaseRadioParams.channel + "\n";
-                            if(BaseFrequency>0)
+                            diag += "- " + LanguageManager.GetTrText("_S9_Channel") + ": " + setup.channel
+                                + GetBaseChangedRemark(setup.channel, current.channel) + "\n";
+                            if (BaseFrequency > 0 && !setup.RadioKnownToBeDown)
                             diag += "- " + LanguageManager.GetTrText("_S9_Frequency") + ": " + BaseFrequency.ToString("F3") + " Mhz\n";
 
                         }
-                        diag += "- " + LanguageManager.GetTrText("Stream") + ": " + BaseStream + "\n";
+                        // BaseStream is already the stored value; the snapshot only tells whether
+                        // the setting has moved on since.
+                        diag += "- " + LanguageManager.GetTrText("Stream") + ": " + BaseStream
+                            + GetBaseChangedRemark(setup.stream, current.stream) + "\n";
                  
              return diag;
         }
@@ -97,7 +223,9 @@
         /// <summary>
         /// Return codes: 1 for a null model or a negative index, 2 for a negative antenna height or
         /// no stream, 3 when ComparePositions reports true. Otherwise the result of the
-        /// parameterless overload is returned, and 0 means no error there.
+        /// parameterless overload is returned, and 0 means no error there. That includes a start
+        /// for which no radio was brought up; GetBaseStationInformations tells the two apart.
+        /// An accepted start also keeps the antenna and radio settings for that report.
         /// </summary>
         public override int StartBaseStation(Storage.Core.Model.EarthCoordinateModel baseEarthCoordinateModel, Storage.Core.Model.CoordinateModel baseCoordinateModel, int baseIndex)
         {
@@ -133,6 +261,9 @@
             BaseIndex = baseIndex;
             BaseAntHt = _gnssDriverModel.gpsbaseantht;
             BaseStream = _gnssDriverModel.BaseRadioParams.stream;
+            // Taken together with the base fields, so the report describes this base even when the
+            // settings are changed while it is running.
+            _startedBaseSetup = ReadBaseSetup();
 
             // Positions are logged with 20 decimals so that the exact stored values can be
             // compared in the log.
@@ -151,8 +282,15 @@
         protected override int StartBaseStation()
         {
             // Stays 0 when the radio parameters are invalid or the radio type matches neither
-            // case, so no radio is started and no error is reported.
+            // case, so no radio is started and no error is returned; only the snapshot tells.
             int gpserror = 0;
+
+            // The radio is started with the settings of this moment, so that part is read again.
+            // Antenna and stream stay as they were stored with the base position.
+            if (_startedBaseSetup == null) { _startedBaseSetup = ReadBaseSetup(); }
+            else { ReadBaseRadioSetup(_startedBaseSetup); }
+            // Holds until one of the radio sequences below has returned.
+            _startedBaseSetup.outcome = BaseRadioOutcome.notstarted;
 
             //Figure out type of Radio
             if (_gnssDriverModel.BaseRadioParams.RadioParametersValid())
@@ -161,8 +299,12 @@
                 // flag and in the fourth argument (0 versus 1).
                 switch (_gnssDriverModel.BaseRadioParams.radioType)
                 {
-                    case Brimeto.Solvarix.Core.Model.TypesAndEnums.radiotype.internal_radio: gpserror = SequenceBaseStartupRadio(true, baudratemodes.br_460800, paritymodes.parity_none, 0, _gnssDriverModel.BaseRadioParams.channel); break;
-                    case Brimeto.Solvarix.Core.Model.TypesAndEnums.radiotype.pacificcrestUSA: gpserror = SequenceBaseStartupRadio(false, baudratemodes.br_460800, paritymodes.parity_none, 1, _gnssDriverModel.BaseRadioParams.channel); break;
+                    case Brimeto.Solvarix.Core.Model.TypesAndEnums.radiotype.internal_radio:
+                        gpserror = RecordBaseRadioStart(SequenceBaseStartupRadio(true, baudratemodes.br_460800, paritymodes.parity_none, 0, _gnssDriverModel.BaseRadioParams.channel));
+                        break;
+                    case Brimeto.Solvarix.Core.Model.TypesAndEnums.radiotype.pacificcrestUSA:
+                        gpserror = RecordBaseRadioStart(SequenceBaseStartupRadio(false, baudratemodes.br_460800, paritymodes.parity_none, 1, _gnssDriverModel.BaseRadioParams.channel));
+                        break;
                 }
                 
             }
